The two BlockInstance overloads in Area leave holes in the footprint they stamp. A mostly vertical vector writes nothing at all. A horizontal one drops both walls when only one of them falls off the grid, and neither walls nor padding ever reach column 0 or row 0. Any grid built from them is wrong near its edges and beside vertical passages. Every footprint cell that lies inside the grid should be written, for both directions. A tied vector should still write nothing. A NaN dungeon location should be rejected by both overloads, not just the padded one.

Both overloads do the same job at heart: they work out where a room sits in a byte grid and mark cells in or around it. They disagree about which cells count as being inside that grid, and the vector overload only handles half of its own input. I want one rule for both, which is that a cell in the footprint gets written exactly when its indices are valid for the grid.

The largest gap is the vertical case. The vector overload makes both components positive, sets horz when the X part is non-zero and larger than the Y part, and then does all of its writing under if(horz). There is no other branch. A vector such as (1,-3) becomes (1,3), horz stays false and the method returns with the grid untouched. A caller gets no sign that its request had no effect.

The mirror image of the horizontal behaviour is the natural meaning here. A horizontal vector marks the row above and the row below the room, running from one column left of it to one column past its width. A vertical vector should mark the column to the left and the column to the right, running from one row above the room to one row past its height. That keeps the corners included in both directions, so the two kinds of wall have the same reach.

Take origin (10,5), a 4x2 template and vector (1,-3) on a 20x20 grid. Today no cell changes. With the vertical branch, y runs from -1 to 2, so rows 4 to 7 are written in columns 9 and 14, eight cells in all. The same room with vector (-3,1) still gives columns 9 to 14 on rows 4 and 7, because every one of those cells already passes the present condition.

The second fault is in how the horizontal branch clips. One condition guards both writes: the column, the upper row and the lower row must all be in range together. If the room touches the top of the grid, the upper row is -1 and the lower wall is lost as well, though it is perfectly valid. With origin (3,0), a 4x2 template and vector (2,0) on a 20x20 grid, nothing is written now. Checking each cell separately writes row 2 for columns 2 to 7 and skips only the row that really lies outside.

The third fault is the strict comparison with zero. In the padded overload the ring needs indices above 0, while the interior accepts indices from 0 upwards. In the vector overload the column and both rows must also be above 0. Index 0 is an ordinary position in a C# array, and the interior branch already treats it that way, so I see no sound reason for the ring and the walls to refuse it.

The padded case shows the cost. A 3x2 rectangle with padding (1,1,1,1) at origin (1,1) in a 10x10 grid has a ring of 14 cells over columns 0 to 4 and rows 0 to 3. Eight of those lie on column 0 or row 0, so only six receive padValue today. All 14 will receive it afterwards, and the six interior cells keep getting value as before.

I considered just loosening the comparisons and adding a vertical copy of the horizontal block. That would leave four separate bounds checks, each written in its own order and partly through GetUpperBound and partly through GetLength, which is how the inconsistency arose in the first place. A single SetCell that checks one x against dimension 0 and one y against dimension 1 removes the chance of disagreement, and it makes clipping per cell the only possible behaviour. The loops then say only which cells belong to the footprint.

The origin calculation deserves the same treatment. Both overloads add dungeon.Location, the instance position and the offset as floats and cast the sum to int. I put that in GetGridOrigin and return a Point, which comes from the framework namespace already imported. The cast has to stay on the full sum, not on each term, because truncating terms separately could move a room by a cell when fractions add up.

The NaN check belongs with that calculation. At present only the padded overload throws when a location component is NaN; the vector overload casts the result and carries on, which probably ends in a meaningless index that its bounds condition turns away. Now that walls are meant to appear whenever they fit, silently doing nothing for a broken location would be misleading. Both overloads will throw the same Exception with the text "Invalid number", before any cell is touched. I am not extending the check to the offset or the room position, since that would go beyond making the two agree.

A tied vector needs a deliberate decision. The present comment calls it vertical, which did no harm while vertical meant no writing. Once vertical has an effect, treating a tie that way would start marking cells for (2,2), and even for (0,0). Neither axis dominates in those cases, so I use strict comparisons on both sides and leave the tie writing nothing. The comment next to the test has to say this in place of its current wording.

Effects outside the class should be limited, because both overloads are private. The overworld code creates areas and adds dungeons under their ids, and neither of those operations is involved here. Any grid that does pass through these helpers can gain marked cells, and a ring on column 0 or row 0 may now overwrite something an earlier room put there. That is already how rings behave everywhere else in the grid, so the edge simply stops being special.

The descriptive comments need to keep pace, since several describe the old limits as if they were rules. The summary of the vector overload states that a vertical vector writes nothing, and the note on ring cells explains the strict indices. The first must describe both directions, with an example for each, and the second goes away along with the condition it explains. The truncation remark moves to the place where the cast now happens.

Tests would have to reach private methods, so they probably need reflection or a small harness. They should pin the vertical example at origin (10,5), the horizontal room on row 0 that keeps its lower wall, and the ring at origin (1,1) with all 14 cells filled. They should also cover a tie leaving the grid blank, a room partly past the far edge raising no index error, and a NaN location throwing from both overloads with the grid unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps a group of dungeons keyed by integer id, with two private helpers that stamp a room's
  * footprint into a byte grid. The public members pass straight through to one dictionary, so
- * adding, looking up, counting and listing dungeons follow dictionary rules. Each BlockInstance
- * overload finds the room's grid origin by adding the dungeon location, the room position and a
- * caller offset, and writes only cells that fall inside the grid.
+ * adding, looking up, counting and listing dungeons follow dictionary rules. Both BlockInstance
+ * overloads take the room's grid origin from GetGridOrigin, which adds the dungeon location, the
+ * room position and a caller offset, and both write through SetCell, which skips only the cells
+ * that fall outside the grid.
  */
 #region Using
 
@@ -42,15 +43,12 @@
         /// padding.X and padding.Y widen the ring to the left and top, and Width and Height widen
         /// it to the right and bottom. Example: a 3x2 rectangle with padding (1,1,1,1) walks x from
         /// -1 to 3 and y from -1 to 2, giving 20 cells: 6 get value and 14 get padValue.
+        /// Cells outside the grid are skipped one at a time; column 0 and row 0 are written like
+        /// any other.
         /// </summary>
         private void BlockInstance(Dungeon dungeon, byte[,] grid, RoomInstance instance, byte value, Rectangle padding, byte padValue,
                                    Vector2 offset) {
-            // The float sum is cast to int, so a fractional total is truncated toward zero.
-            int dungeonXoffset = (int)(dungeon.Location.X + instance.X + offset.X);
-            int dungeonYoffset = (int)(dungeon.Location.Y + instance.Y + offset.Y);
-
-            // A NaN location is rejected before any grid cell is written.
-            if(float.IsNaN(dungeon.Location.X) || float.IsNaN(dungeon.Location.Y)) throw new Exception("Invalid number");
+            Point origin = GetGridOrigin(dungeon, instance, offset);
 
             Rectangle rectangle = DungeonGenerator.GetRoomDemensions(instance);
 
@@ -58,18 +56,10 @@
             for(int x = -padding.X; x < rectangle.Width + padding.Width; x++) {
                 for(int y = -padding.Y; y < rectangle.Height + padding.Height; y++) {
                     if(x < 0 || y < 0 || y >= rectangle.Height || x >= rectangle.Width) {
-                        // Ring cells need strictly positive indices, so column 0 and row 0 never
-                        // receive padValue; interior cells below may be written at index 0.
-                        if(dungeonYoffset + y > 0 && dungeonXoffset + x > 0 && grid.GetLength(1) > dungeonYoffset + y &&
-                           grid.GetLength(0) > dungeonXoffset + x) {
-                            grid[dungeonXoffset + x, dungeonYoffset + y] = padValue;
-                        }
+                        SetCell(grid, origin.X + x, origin.Y + y, padValue);
                     }
                     else {
-                        if(dungeonXoffset + x >= 0 && dungeonYoffset + y >= 0 && grid.GetLength(0) > dungeonXoffset + x &&
-                           grid.GetLength(1) > dungeonYoffset + y) {
-                            grid[dungeonXoffset + x, dungeonYoffset + y] = value;
-                        }
+                        SetCell(grid, origin.X + x, origin.Y + y, value);
                     }
                 }
             }
@@ -78,15 +68,17 @@
         /// <summary>
         /// Uses only the absolute size of each vector component. When the horizontal part is
         /// larger, it writes value into the row above and the row below the room, from one column
-        /// left of the room to one column past its width. Example: vector (-3,1), origin (10,5),
-        /// template 4x2 gives cells x 9..14 on rows 4 and 7. A vertical or tied vector writes
-        /// nothing.
+        /// left of the room to one column past its width. When the vertical part is larger, it
+        /// writes value into the column left and the column right of the room, from one row above
+        /// the room to one row past its height. Example: vector (-3,1), origin (10,5), template
+        /// 4x2 gives cells x 9..14 on rows 4 and 7; vector (1,-3) gives cells y 4..7 on columns
+        /// 9 and 14. A tied vector writes nothing.
         /// </summary>
         private void BlockInstance(Dungeon dungeon, byte[,] grid, RoomInstance instance, byte value, Vector2 vector, Vector2 offset) {
-            int dungeonXoffset = (int)(dungeon.Location.X + instance.X + offset.X);
-            int dungeonYoffset = (int)(dungeon.Location.Y + instance.Y + offset.Y);
+            Point origin = GetGridOrigin(dungeon, instance, offset);
 
             bool horz = false;
+            bool vert = false;
 
             // Vector2 is a struct passed by value, so flipping signs here does not change the
             // caller's vector.
@@ -98,27 +90,58 @@
                 vector.Y = vector.Y * -1;
             }
 
-            // When |X| equals |Y| the vector counts as vertical and nothing is written.
+            // When |X| equals |Y| neither axis dominates, so no flag is set and nothing is
+            // written.
             if(vector.X != 0 && vector.X > vector.Y) {
                 horz = true;
+            }
+            else if(vector.Y != 0 && vector.Y > vector.X) {
+                vert = true;
             }
 
             if(horz) {
                 for(int x = -1; x <= instance.Template.Width; x++) {
-                    int tx = dungeonXoffset + x;
-
-                    // y1 holds the column index, so it is checked against dimension 0. y2 and y3
-                    // are the rows just outside the room, and all three must be above 0.
-                    int y1 = tx;
-                    int y2 = dungeonYoffset - 1;
-                    int y3 = dungeonYoffset + instance.Template.Height;
-
-                    if(y1 > 0 && y1 <= grid.GetUpperBound(0) && y2 > 0 && y2 <= grid.GetUpperBound(1) && y3 > 0 && y3 <= grid.GetUpperBound(1)){
-                        grid[tx, dungeonYoffset - 1] = value;
-                        grid[tx, dungeonYoffset + instance.Template.Height] = value;
-                    }
+                    // Each wall is clipped on its own, so losing one does not lose the other.
+                    SetCell(grid, origin.X + x, origin.Y - 1, value);
+                    SetCell(grid, origin.X + x, origin.Y + instance.Template.Height, value);
                 }
             }
+            else if(vert) {
+                for(int y = -1; y <= instance.Template.Height; y++) {
+                    SetCell(grid, origin.X - 1, origin.Y + y, value);
+                    SetCell(grid, origin.X + instance.Template.Width, origin.Y + y, value);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Grid Members
+
+        /// <summary>
+        /// Adds the dungeon location, the room position and the caller offset. The float sum is
+        /// cast to int, so a fractional total is truncated toward zero. Throws when either part
+        /// of the dungeon location is NaN, before any grid cell is written.
+        /// </summary>
+        private static Point GetGridOrigin(Dungeon dungeon, RoomInstance instance, Vector2 offset) {
+            if(float.IsNaN(dungeon.Location.X) || float.IsNaN(dungeon.Location.Y)) throw new Exception("Invalid number");
+
+            int x = (int)(dungeon.Location.X + instance.X + offset.X);
+            int y = (int)(dungeon.Location.Y + instance.Y + offset.Y);
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Writes value at [x, y], or does nothing when that cell lies outside the grid. Index 0
+        /// is inside the grid on both axes.
+        /// </summary>
+        private static void SetCell(byte[,] grid, int x, int y, byte value) {
+            if(x < 0 || y < 0 || x >= grid.GetLength(0) || y >= grid.GetLength(1)) {
+                return;
+            }
+
+            grid[x, y] = value;
         }
 
         #endregion
